A flora range handle announces a range change every time the asset's flora range raises any property change, even when it still covers exactly the same patches. Listeners then redo work for nothing and cannot tell a real change from noise. A rule should be able to choose, in content, to hear only about changes that give a different set or order of patches than the range built last. If no range has been built yet, the change should still be announced. Rules that do not ask for this must keep getting every notification exactly as they do now.

The handle listens to PropertyChanged on the asset's flora range, and its handler does two things: it sets isRangeValid to false and raises RangeChanged if anyone is subscribed. It never looks at the event arguments or at the patches. RangeChanged therefore really means that something about the flora range value was touched, which is weaker than its name promises. Any property notification that leaves the covered patches alone still reaches every listener.

I want a rule to opt in to the stricter meaning. IncludeSelf is already an optional content property with its default set in the provider's constructor and passed on to Handle, so a second optional bool, SkipUnchangedRange, follows the same route. It defaults to false, because a listener may today lean on the extra notifications, and a rule that omits the setting should see no difference. It is one more serialized member, so content that is already built probably has to be rebuilt together with the type, as with any such addition.

The tempting alternative is to filter on the property name in PropertyChangedEventArgs. That would be cheaper, but it ties this class to the names the flora range happens to raise, and it still lets through a value change that ends up covering the same patches. Comparing the patches themselves answers the question a listener actually has, and it needs nothing beyond GetRange and SequenceEqual from System.Linq.

Take a handle whose last built range is patches 4, 5, 7 and 8, with the asset on 6 and its own patch excluded. A property change arrives that leaves the reach alone. Under the present lines the cache is marked stale and RangeChanged fires. With the option on, the handler rebuilds, gets 4, 5, 7 and 8 again, finds the sequences equal and returns without raising anything. If the reach grows so that the rebuilt range is 3, 4, 5, 7, 8 and 9, the sequences differ and RangeChanged fires in both cases, and a listener that calls GetRange straight away gets the six patches.

The first notification needs care. If nobody has called GetRange yet, range is null and there is nothing to compare with. I treat that as a change, since swallowing it could hide a real one. The rebuild still happens at that moment, so the next notification has a baseline even if the listener never asks for the range itself. A different order of the same patches also counts as a change, because a listener may read the array by position, and a spare notification does less harm than a missing one.

The price of the option is that the rebuild moves from the next GetRange call to the moment of the property change. I limit that to handles that have a subscriber: with no listener the handler only marks the cache stale, as it does now. If the range moves while nobody listens, the comparison later runs against the last range that was built, so a listener who joins afterwards may get one notification for the earlier move. That is acceptable, since the range really does differ from the one last built.

Comparing at event time also assumes that the new patches are already available when PropertyChanged is raised. A listener that calls GetRange inside RangeChanged depends on the same thing today, so this is probably safe, but I still have to check that the asset does not refresh its range after its listeners have run. It also has to hand out a fresh array when the range moves, which is likely.

Tests should pin down both modes. With the option off, every property change raises RangeChanged. With it on, an unchanged range raises nothing, a wider or narrower one raises exactly one event per property change that alters the patches, and the very first change on a handle whose range was never built is announced. The opening comment describes only lazy rebuilding and unconditional forwarding, so it has to mention the new mode too.

@@ -2,8 +2,10 @@
  * Builds, for a patch, a range handle covering the patches in that patch's flora asset's flora
  * range, with or without the asset's own patch. The handle caches the range array and rebuilds it
  * lazily on the next GetRange call after the flora range raises PropertyChanged, then forwards
- * that change as RangeChanged. The handle subscribes in its constructor and unsubscribes only in
- * Dispose, so each handle needs disposing to release the listener.
+ * that change as RangeChanged. With SkipUnchangedRange set and a listener attached, the range is
+ * rebuilt at once instead, and the change is forwarded only if the patches differ from those built
+ * last. The handle subscribes in its constructor and unsubscribes only in Dispose, so each handle
+ * needs disposing to release the listener.
  */
 using System;
 using System.ComponentModel;
@@ -16,25 +18,34 @@
         [ContentSerializer(Optional = true)]
         public bool IncludeSelf { get; private set; }
 
+        // When set, handles raise RangeChanged only if the flora range ends up covering other
+        // patches than before, not on every property change of the flora range.
+        [ContentSerializer(Optional = true)]
+        public bool SkipUnchangedRange { get; private set; }
+
         public FloraRangeFloraAssetRangeProvider() {
             // IncludeSelf is optional in content, so a rule that omits it excludes the asset's own
             // patch.
             IncludeSelf = false;
+            // A rule that omits SkipUnchangedRange hears about every change to the flora range.
+            SkipUnchangedRange = false;
         }
 
         public IRangeProviderHandle CreateHandle(Patch patch) {
-            return new Handle(patch.FloraAsset, IncludeSelf);
+            return new Handle(patch.FloraAsset, IncludeSelf, SkipUnchangedRange);
         }
 
         private class Handle : IRangeProviderHandle {
             private readonly FloraAsset asset;
             private readonly bool includeSelf;
+            private readonly bool skipUnchangedRange;
             private bool isRangeValid;
             private Patch[] range;
 
-            public Handle(FloraAsset asset, bool includeSelf) {
+            public Handle(FloraAsset asset, bool includeSelf, bool skipUnchangedRange) {
                 this.asset = asset;
                 this.includeSelf = includeSelf;
+                this.skipUnchangedRange = skipUnchangedRange;
                 isRangeValid = false;
                 // Source is taken from the asset, so it is the asset's patch and not necessarily
                 // the patch passed to CreateHandle.
@@ -47,7 +58,19 @@
                 // GetRange straight away gets the rebuilt range.
                 isRangeValid = false;
                 EventHandler handler = RangeChanged;
-                if(handler != null) handler(this, EventArgs.Empty);
+                // Without a listener there is nobody to spare, so the rebuild stays lazy.
+                if(handler == null) return;
+                if(skipUnchangedRange && !RebuildChangesPatches()) return;
+                handler(this, EventArgs.Empty);
+            }
+
+            // Rebuilds the stale range and tells whether its patches, or their order, differ from
+            // the range that was built last.
+            private bool RebuildChangesPatches() {
+                Patch[] previous = range;
+                Patch[] current = GetRange();
+                // A first range has nothing to be compared with, so it counts as a change.
+                return previous == null || !current.SequenceEqual(previous);
             }
 
             public void Dispose() {
